Reading menu settings back from the radio breaks for list-type menus in several cases. When the code's entry is the last one in the option list and has no trailing comma, the lookup throws. When the code is missing from the list, garbage is shown. Codes longer than two characters come out with key characters stuck to the front. A short code can also be matched inside a longer one, such as 1 inside 11. The displayed text should always be the listed entry for the code. When the code is not listed, the raw code should be shown and the read should continue.

ApplyEntry takes one reply string from the radio. It cuts a three-character row number out at offset 2 and takes everything from offset 5 on as the value. It copies the value into column 9 of the matching ChannelList row, then picks a decoding path from the kind text in column 4. Two of those paths, the ones guarded by ReadString(11060) and ReadString(11096), are the same block. Both turn the numeric code into display text by searching the option list held in column 2.

That block builds key as value followed by the separator from ReadString(11169). It sets start to options.IndexOf(key) + 2 and slices rest from there. When key.Length is 2 it takes rest up to the first comma. For any other length it skips one more character and takes up to the comma minus one. In effect the text always starts two characters past the match for two-character keys and three characters past it for every other length. Both branches assume a comma follows the entry.

Several real failures fall out of that. If the entry for the code is the last in the list and the list does not end with a comma, rest.IndexOf(',') is -1. Substring(0, -1) or Substring(1, -2) then throws ArgumentOutOfRangeException. Column 9 has already been written by then, so the row is left half updated. The exception also leaves ApplyEntry and probably aborts whatever loop is reading the memory channels or menu entries. Both the memory channel reader and the record store feed replies into this method one by one, so a single bad entry likely stops the rest.

If the code is not in the list at all, IndexOf returns -1 and start becomes 1. The code then slices the list from its second character and shows whatever sits between there and the next comma. That is a meaningless fragment of the first entry, or an exception if options is empty. Options comes from Convert.ToString on a data row cell, so an empty cell gives an empty string. Substring(1) on an empty string throws.

The fixed skip of three characters is only right when the key is exactly three characters long. A code of three or more characters makes a key of four or more. The text then starts inside the key and carries its last characters in front of the real entry text. Nothing guards against that. The branch on key.Length == 2 shows the code was only ever written with one- and two-character codes in mind.

Lastly, IndexOf(key) takes the first occurrence anywhere in the string. Take code 1 and a list where the entry for 11 comes before the entry for 1. The key for 1 is found at the second digit of the 11 entry, because the characters there are the same. The slice then returns the text of entry 11. Nothing checks that the match starts an entry.

I want one lookup that both list paths call, so the fix lives in one place and the two copies cannot drift apart. It takes the options text, the code and a fallback. It builds the key the same way, with the same ReadString(11169) separator. It finds a match that starts at the beginning of the list or right after a comma or whitespace. It then slices from position + key.Length up to the next comma, or to the end of the string when there is no further comma. If options or the code is empty, or no match starts an entry, it returns the fallback. The caller passes the raw value as the fallback, so the grid shows the code the radio sent rather than a fragment or an exception.

The existing code points at two other fixes I am turning down. I could keep the key.Length == 2 split and add a third branch for longer keys. That still hard-codes offsets and does nothing for the missing comma or the false match. I could also wrap the slice in a try block and fall back on any exception. That would hide the garbage case, which does not throw, and it would keep the false match inside longer keys. Using key.Length directly covers every length and depends on nothing about the separator beyond its being part of the key.

I checked that the new slice gives the same text as today wherever today's code was right. For a two-character key, the old start was match + 2, which is match + key.Length, and the text ran up to the comma. The new code does exactly that. For a three-character key, the old start was match + 2 and the slice skipped one more character and stopped before the comma. That is match + 3 up to the comma, again match + key.Length. So every list that decoded correctly before still decodes to the identical string, with no trimming added or removed.

For the match test I use the ordinal overload of IndexOf and walk forward from position + 1 until a match sits on an entry boundary. The boundary test accepts position 0, a preceding comma, or a preceding whitespace character. The lists are probably written with or without a space after each comma, and the old comma search shows that commas separate entries. Passing position + 1 is safe even at the last character, because IndexOf accepts a start index equal to the length. The culture-sensitive default that the old IndexOf used brings nothing for keys made of digits and a separator.

With the lookup in place, the key, start, rest and result locals in ApplyEntry have no users, so they go. Each list case shrinks to a single assignment of the lookup result to column 3. The numeric, scaled and stepped cases stay as they are. The row and value parsing, the write to column 9 and the order of the switch are also unchanged. MapCode is untouched, and its callers elsewhere see no difference.

Here are two concrete inputs. Take a comma-separated option list whose last entry is for code 5, with no trailing comma, and a reply carrying value 5. Today, start lands after the key and rest has no comma. Substring(0, -1) throws and column 3 keeps its previous text. With the change, the slice runs to the end of the string and column 3 gets that final entry's text. Now take value 1 against a list that has the entry for 11 before the entry for 1. Today, the first IndexOf hit is inside the 11 entry and column 3 shows the text for 11. With the change, that hit is skipped because a digit comes before it, the real entry for 1 is found, and its text is shown.

A test should pin down the equivalence and the new cases separately. The equivalence cases are a one-character code in the middle of a list and a two-character code. Each should give the same string the old branches gave, with whatever spacing the list carries intact. The new cases are a three-character code, a code whose entry ends the list with no comma, and a code absent from the list, which should yield the raw code. Empty options and an empty value should both yield the raw value. A short code whose digits end an earlier, longer key must resolve to its own entry. The cases should run through both the 11060 and the 11096 kinds, since both now share one path.

@@ -79,15 +79,54 @@
             return code;
         }
 
+        // Returns the display text that an option list gives for a menu code.
+        // Entries are separated by commas; the code must begin an entry, and the
+        // last entry may end without a comma. When the code is empty or not
+        // listed, the fallback is returned unchanged.
+        private string LookupOption(string options, string code, string fallback) {
+            if(string.IsNullOrEmpty(options) || string.IsNullOrEmpty(code)) {
+                return fallback;
+            }
+
+            string key = code + EmbeddedStrings.ReadString(11169);
+            int position = FindOptionKey(options, key);
+
+            if(position < 0) {
+                return fallback;
+            }
+
+            int start = position + key.Length;
+            int end = options.IndexOf(',', start);
+
+            if(end < 0) {
+                end = options.Length;
+            }
+
+            return options.Substring(start, end - start);
+        }
+
+        // Finds key only where it begins an entry, so that a short code is not
+        // matched inside a longer one ending with the same characters.
+        private int FindOptionKey(string options, string key) {
+            int position = options.IndexOf(key, StringComparison.Ordinal);
+
+            while(position >= 0) {
+                if(position == 0 || options[position - 1] == ',' || char.IsWhiteSpace(options[position - 1])) {
+                    return position;
+                }
+
+                position = options.IndexOf(key, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
         private void ApplyEntry(string entry) {
             string value = "";
             double number = 0;
             string kind = "";
             string options = "";
             string indexText = "";
-            string key = "";
-            int start = 0;
-            string rest = "";
 
             indexText = entry.Substring(2, 3);
             int row = Convert.ToInt32(indexText) - 1;
@@ -95,7 +134,6 @@
             options = Convert.ToString(ChannelList.Rows[row][2]);
             kind = Convert.ToString(ChannelList.Rows[row][4]);
             ChannelList.Rows[row][9] = value;
-            string result = "";
 
             switch(Fnv1aHash.ComputeHash(kind)) {
                 case 2553320456:
@@ -106,18 +144,7 @@
                     break;
                 case 2010497622:
                     if(kind == EmbeddedStrings.ReadString(11060)) {
-                        key = value + EmbeddedStrings.ReadString(11169);
-                        start = options.IndexOf(key) + 2;
-                        rest = options.Substring(start);
-
-                        if(key.Length == 2) {
-                            result = rest.Substring(0, rest.IndexOf(','));
-                        }
-                        else {
-                            result = rest.Substring(1, rest.IndexOf(',') - 1);
-                        }
-
-                        ChannelList.Rows[row][3] = result;
+                        ChannelList.Rows[row][3] = LookupOption(options, value, value);
                     }
                     break;
                 case 4127814520:
@@ -153,18 +180,7 @@
                     break;
                 case 404032618:
                     if(kind == EmbeddedStrings.ReadString(11096)) {
-                        key = value + EmbeddedStrings.ReadString(11169);
-                        start = options.IndexOf(key) + 2;
-                        rest = options.Substring(start);
-
-                        if(key.Length == 2) {
-                            result = rest.Substring(0, rest.IndexOf(','));
-                        }
-                        else {
-                            result = rest.Substring(1, rest.IndexOf(',') - 1);
-                        }
-
-                        ChannelList.Rows[row][3] = result;
+                        ChannelList.Rows[row][3] = LookupOption(options, value, value);
                     }
                     break;
             }
